On the selvangivelse form, fields that depend on the controller fields "A", "B" and "C" get locked with the note "Feltlåst felt" when the controller says no. Nothing tells the user or the UI which controller locked a given field. The only trace is that generic note, so nobody knows which answer to change to reopen the field. We need a way to ask, for a field number, which controller currently holds it locked, or to learn that none does. The dependency lists should live in one place so the locking and the answer cannot drift apart.

Today SetFeltlaastFelter has three near-identical blocks. Each one looks up a controller field with FindBeloebFelt ("A", "B" or "C") and selects from BeloebFelter the fields whose FeltNummer is in a hard-coded string array. It then loops over them, setting Laast to true and Note to "Feltlåst felt" whenever the controller's Rettet equals Const.StrNej. The controller test sits inside the loop and gives the same answer for every field, as the existing comment admits.

The knowledge of which field depends on which controller exists only as three inline arrays inside that method. Once the method has run, a locked field carries nothing but the note "Feltlåst felt". Any screen that wants to say "answer B to unlock this" would need its own copy of those arrays, and that copy would go stale as soon as someone adds a field number here. That gap is what I want to close.

The wanted result is a public query on Selvangivelse. Given a field number, it returns the number of the controller that currently locks that field through this mechanism, or null. "Currently" matters. The query should use the same rule as SetFeltlaastFelter: the controller exists and its Rettet equals Const.StrNej. It should not try to infer anything from the field's Laast flag or its note. Fields get locked for other reasons too. SetDefaultIndberet locks "411", "460" and others with "Se separat node", and it locks "722" when it holds "A" or "B". Those are not controller locks.

To make sure the query and the locking cannot disagree, I am moving the three arrays into one private static readonly Dictionary<string, string[]> keyed by controller number. Both methods will read that table. SetFeltlaastFelter becomes a single loop over the table. For each controller that exists and says Const.StrNej, it locks the matching fields from BeloebFelter with the same note as before. The controller test moves out of the per-field loop, which also removes the comment about the repeated check, since that comment would no longer be true.

I considered keeping the three blocks and adding a separate lookup with its own arrays. That is the duplication I am trying to get rid of. I also considered writing the controller number into the note, for example "Feltlåst felt (B)". That would change a user-visible text that other code or saved data may match on, so I leave the note exactly as it is and expose the information through the query instead.

Dictionary enumeration order is not something I want to rely on, and here it does not need to be. Every controller's pass writes the same two values, Laast = true and Note = "Feltlåst felt". Running A, B and C in any order therefore gives the same final state. I also checked that no field number appears under two controllers. The A list holds four-digit numbers such as "2010" and "4811", the B list holds three-digit numbers such as "202" and "310", and C holds only "433". So the query can return on the first match without hiding a second controller.

The new method walks the table and skips entries whose array does not contain the requested number. For a matching entry, it looks up the controller with FindBeloebFelt and returns the key if that controller is not null and its Rettet equals Const.StrNej. Otherwise it returns null. A null feltNummer is safe, because Contains on a string array returns false for a value that is not there. A controller number such as "A" is not in any dependency array, so it returns null as well. A missing controller field yields null, which matches the existing rule that fields of a missing controller are left unchanged.

SetDefaultIndberet also names the controllers, in its own inline array { "A", "B", "C" }, when it gives them Const.StrInfo and locks them. I am pointing that check at the table's keys, so a future fourth controller is handled in both places at once. One trap is that Dictionary.ContainsKey throws on a null key, while the old Contains on a string array simply returned false. I keep the old behaviour by testing felt.FeltNummer for null first. For every non-null number the outcome is identical to today. The comment above that check gets a short addition saying where the controller numbers now come from.

The header comment describes SetFeltlaastFelter, so I am extending it to mention the single table and the new query. The rest of its statements still hold: the locking happens before the base call, and the base version still only marks fields that are not locked.

Callers of SetFeltlaastFelter and SetDefaultIndberet keep their signatures and their results. The same fields end up locked with the same notes, and the controller fields still get Const.StrInfo. The only new surface is the query method. The table is private, so nothing outside the class can depend on its shape.

Take a form where "B" has Rettet equal to Const.StrNej and "C" has some other value. Today, after SetFeltlaastFelter, field "310" is Laast with the note "Feltlåst felt", and field "433" is untouched. Nothing can say why "310" is locked. With the new lines the fields end up in exactly the same state. In addition, asking about "310" returns "B", and asking about "433" returns null because C's Rettet is not Const.StrNej.

A second case is a form where "A" is missing entirely. Today the first block is skipped and "2010" keeps whatever state it had. With the new lines the loop skips "A" the same way, and the query for "2010" returns null. A field such as "411", locked by SetDefaultIndberet with "Se separat node", also returns null from the query. That is correct, because no controller is responsible for that lock.

A test should pin down several things. For each controller set to Const.StrNej, every listed dependent field is locked with "Feltlåst felt", and fields of other controllers are not. A missing controller leaves its dependents alone. The query returns the controller number for a dependent under a "no" controller, and null for an unlisted field, a controller field itself, a null argument, a missing controller and a controller whose Rettet is anything else. One more test should confirm that SetDefaultIndberet still gives "A", "B" and "C" the Const.StrInfo note and locks them, and that a field with a null FeltNummer passes through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Specialises Skema for the selvangivelse form by locking fields that depend on the controller
  * fields "A", "B" and "C", and by preparing special fields before the general default-reporting
- * pass. SetFeltlaastFelter locks each listed dependent field with the note "Feltlåst felt" when
- * its controller's Rettet equals Const.StrNej. SetDefaultIndberet locks and annotates some fields
+ * pass. The dependencies between controllers and their fields are kept in one table.
+ * SetFeltlaastFelter locks each listed dependent field with the note "Feltlåst felt" when its
+ * controller's Rettet equals Const.StrNej, and FindFeltlaasendeFelt tells which controller
+ * currently locks a given field in that way. SetDefaultIndberet locks and annotates some fields
  * first and then calls the base version, which only marks fields that are not locked. Because of
  * this, the locking has to happen before the base call.
  */
@@ -14,57 +16,36 @@
 {
     public class Selvangivelse : Skema
     {
+        // Controller field number -> the fields that are locked when the controller's Rettet
+        // equals Const.StrNej. No field number may appear under more than one controller.
+        private static readonly Dictionary<string, string[]> FeltlaasAfhaengigheder = new Dictionary<string, string[]>
+        {
+            // Dig,Andr og børn under 18
+            { "A", new string[] { "2010", "2100", "2290", "2330", "2331", "2470", "4830", "4831", "4810", "4811" } },
+            { "B", new string[] { "202", "210", "243", "204", "229", "256", "416", "477", "247", "489", "458", "439", "412", "447", "448", "347", "233", "483", "481", "464", "501", "310" } },
+            // Fast ejd C mfl.
+            { "C", new string[] { "433" } }
+        };
+
         public void SetFeltlaastFelter()
         {
-            // Dig,Andr og børn under 18
-            BeloebFelt digData = FindBeloebFelt("A");
-            if (digData != null)
+            foreach (KeyValuePair<string, string[]> afh in FeltlaasAfhaengigheder)
             {
+                // If a controller field is missing, the fields that depend on it are left unchanged.
+                BeloebFelt styrende = FindBeloebFelt(afh.Key);
+                if (styrende == null || styrende.Rettet != Const.StrNej)
+                {
+                    continue;
+                }
                 // BeloebFelter builds a new list on every read; this query picks out the fields
-                // that depend on "A", and the controller check is repeated for each field with the
-                // same result.
+                // that depend on the current controller.
                 IEnumerable<BeloebFelt> selection = from x in BeloebFelter
-                                                    where new string[] { "2010", "2100", "2290", "2330", "2331", "2470", "4830", "4831", "4810", "4811" }.Contains(x.FeltNummer)
+                                                    where afh.Value.Contains(x.FeltNummer)
                                                     select x;
                 foreach (BeloebFelt felt in selection)
                 {
-                    if (digData.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
-                }
-            }
-            // If a controller field is missing, the fields that depend on it are left unchanged.
-            BeloebFelt ved = FindBeloebFelt("B");
-            if (ved != null)
-            {
-                IEnumerable<BeloebFelt> selection = from x in BeloebFelter
-                                                    where new string[] { "202", "210", "243", "204", "229", "256", "416", "477", "247", "489", "458", "439", "412", "447", "448", "347", "233", "483", "481", "464", "501", "310" }.Contains(x.FeltNummer)
-                                                    select x;
-                foreach (BeloebFelt felt in selection)
-                {
-                    if (ved.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
-                }
-            }
-            // Fast ejd C mfl.
-            BeloebFelt ejd = FindBeloebFelt("C");
-            if (ejd != null)
-            {
-                IEnumerable<BeloebFelt> selection = from x in BeloebFelter
-                                                    where new string[] { "433" }.Contains(x.FeltNummer)
-                                                    select x;
-                foreach (BeloebFelt felt in selection)
-                {
-                    if (ejd.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
+                    felt.Laast = true;
+                    felt.Note = "Feltlåst felt";
                 }
             }
         }
@@ -107,9 +88,10 @@
                             }
                         }
 
-                        // The controller fields themselves get the info note and are locked, so
-                        // the base pass leaves them unmarked.
-                        if (new string[] { "A", "B", "C" }.Contains(felt.FeltNummer))
+                        // The controller fields themselves (the keys of FeltlaasAfhaengigheder) get
+                        // the info note and are locked, so the base pass leaves them unmarked.
+                        if (felt.FeltNummer != null
+                            && FeltlaasAfhaengigheder.ContainsKey(felt.FeltNummer))
                         {
                             felt.Note = Const.StrInfo;
                             felt.Laast = true;
@@ -120,5 +102,28 @@
             // Call Parents to handle all fields
             base.SetDefaultIndberet();
         }
+
+        /// <summary>
+        /// Returns the number of the controller field ("A", "B" or "C") that currently locks the
+        /// given field, that is a controller that exists and whose Rettet equals Const.StrNej and
+        /// that lists the field as dependent. Returns null if no controller locks the field this
+        /// way, including fields locked for other reasons.
+        /// </summary>
+        public string FindFeltlaasendeFelt(string feltNummer)
+        {
+            foreach (KeyValuePair<string, string[]> afh in FeltlaasAfhaengigheder)
+            {
+                if (!afh.Value.Contains(feltNummer))
+                {
+                    continue;
+                }
+                BeloebFelt styrende = FindBeloebFelt(afh.Key);
+                if (styrende != null && styrende.Rettet == Const.StrNej)
+                {
+                    return afh.Key;
+                }
+            }
+            return null;
+        }
     }
 }
